Encoding for the smallest output always encodes the input at every level, even when an early result is already small enough for the caller. A caller who only has to fit a size budget pays for encodes it does not need. Let such a caller state, per call, a length in bytes that is good enough, and end the search at the first result that fits. Reject a negative length. The caller must also learn whether any level was left untried, since the result may then not be the smallest. Existing calls must behave as they do today.

EncodeSmallest runs the encoder once for each level that irjlcs yields and keeps the smallest stream. That is right when the caller wants the absolute minimum. It is wasteful when the caller has a fixed budget, because nothing in the signature lets it say that a given size will do. The only inputs are the encoder and the out parameter for the level, so the search cannot know that it could end.

The need shows with the sizes the existing comment already uses: 120, 90 and 90 bytes for three levels. Today all three are written and the second level wins, since the strict comparison keeps the earlier level on a tie. If the caller can live with 100 bytes, the third encode brings it nothing. With a limit of 100, the new code writes 120, which does not fit, then 90, which does, and stops there. The result is the same stream and the same level, for two encodes instead of three.

Stopping can also change the answer, and I want that to be plain. Take sizes 120, 90 and 80 with the same limit of 100. A full search returns the 80-byte stream at the third level; the limited one returns the 90-byte stream at the second. That is what the caller asked for, but it is no longer the minimum. So the call also reports levelsSkipped. When it is false, every level has been tried and the stream is the true smallest; when it is true, a later level might have done better.

For that flag to be exact, I don't simply set it whenever a stream fits. If the last level is the one that fits, nothing has been skipped. On a fit I therefore ask the enumerator once more and store the answer in levelsSkipped before leaving the loop. This only fetches the next level, if there is one, and encodes nothing. I expect irjlcs to be a plain sequence of numbers, so the extra step should cost next to nothing, though that is worth a quick check.

I put the limit on the call and not on the constructor or a settable property. A size budget probably belongs to the particular output being produced, and one selector can serve several calls with different budgets. State on the instance would also leak from one call into the next. The existing two-argument EncodeSmallest stays and forwards with a null limit, which never counts as a fit, so its callers still get every level encoded, the same winner and the same tie rule.

The check sits inside the branch that has just accepted a new best stream, after candidate is cleared. No other spot is needed: a candidate that is not smaller than the current best cannot be the first to fit, because the current best would have fitted already and ended the search. Since candidate is null by then, the finally block leaves the winning stream alone, and breaking out of the loop hands it over for the caller to own just as a full run does.

A few edges need settling. The comparison is inclusive, so a stream of exactly the given length is accepted. Zero is allowed and only an empty stream meets it, which in practice most likely means a full search. A negative limit can never be met and is almost certainly a miscalculated budget, so it throws ArgumentOutOfRangeException before PrepareEncoder touches the encoder. If nothing fits, the smallest stream is still returned, and the caller has to look at its Length; returning null there would throw away useful work and blur the case where irjlcs yields no levels.

One side effect only concerns calls that pass a limit. The level assigned to the encoder stays at whatever was tried last, so after an early stop it is the winning level, while after a full run it is the final one. Code that needs the winner should read bestLevel in both cases. The opening comment of the file also has to change, as it promises one encode for every level without exception.

Tests should pin the two examples above, including levelsSkipped being true in both. With sizes 120, 90 and 80, a limit of 80 should give the third level with levelsSkipped false, and a limit of 50 should give the same stream and flag although nothing fits. A limit of -1 should throw and leave the encoder unwritten. Finally, the two-argument call on 120, 90 and 90 should still write three streams and report the second level.

@@ -1,8 +1,9 @@
 /*
  * Encodes the same input once for each level yielded by irjlcs and keeps only the smallest
  * resulting stream. PrepareEncoder runs first; then each level is assigned to the encoder before
- * it writes a new stream. The winning stream is returned to the caller, who owns it, and its level
- * is reported through bestLevel.
+ * it writes a new stream. A caller may also give an acceptable length: the first stream that fits
+ * it wins at once, and the levels after it are not encoded. The winning stream is returned to the
+ * caller, who owns it, and its level is reported through bestLevel.
  */
 using System.IO;
 namespace IronOcr.Extensions
@@ -18,10 +19,32 @@
 
         public MemoryStream EncodeSmallest(iodhjo<byte> encoder, out int bestLevel)
         {
+            // Without an acceptable length every level is encoded, so none can be skipped.
+            bool levelsSkipped;
+            return EncodeSmallest(encoder, null, out bestLevel, out levelsSkipped);
+        }
+
+        // Stops at the first stream of at most acceptableLength bytes; null means no limit.
+        // If no stream fits, the smallest one is still returned, so the caller has to check its
+        // Length. levelsSkipped is true only if at least one level was left untried, in which case
+        // the result may not be the smallest possible.
+        public MemoryStream EncodeSmallest(
+            iodhjo<byte> encoder,
+            long? acceptableLength,
+            out int bestLevel,
+            out bool levelsSkipped)
+        {
+            if (acceptableLength.HasValue && acceptableLength.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "acceptableLength",
+                    "The acceptable length must not be negative.");
+            }
             MemoryStream best = null;
-            // If irjlcs yields no levels, this value stays in bestLevel and the method returns
-            // null.
+            // If irjlcs yields no levels, these values stay in bestLevel and levelsSkipped, and the
+            // method returns null.
             bestLevel = iodiil.agynah(1);
+            levelsSkipped = false;
             PrepareEncoder(encoder);
             System.Collections.Generic.IEnumerator<int> levels = irjlcs().GetEnumerator();
             try
@@ -35,7 +58,8 @@
                         encoder.lcaehe = level;
                         encoder.xyrgbq(candidate);
                         // Strict less-than keeps the earlier level on ties; for example, sizes
-                        // 120, 90, 90 select the second level.
+                        // 120, 90, 90 select the second level. An acceptable length of 100 selects
+                        // it too, but the third level is then never encoded.
                         if (best == null || candidate.Length < best.Length)
                         {
                             if (best != null)
@@ -47,6 +71,15 @@
                             // Clearing candidate hands ownership to best, so the finally block
                             // doesn't dispose the winning stream.
                             candidate = null;
+                            // Only a new best can be the first stream to fit, so no other branch
+                            // needs this check.
+                            if (FitsAcceptableLength(best, acceptableLength))
+                            {
+                                // Asking for the next level tells whether one is left; it is not
+                                // encoded.
+                                levelsSkipped = levels.MoveNext();
+                                break;
+                            }
                         }
                     }
                     finally
@@ -68,6 +101,11 @@
             return best;
         }
 
+        private static bool FitsAcceptableLength(MemoryStream stream, long? acceptableLength)
+        {
+            return acceptableLength.HasValue && stream.Length <= acceptableLength.Value;
+        }
+
         private static void PrepareEncoder(iodhjo<byte> encoder)
         {
             // lcaegu is overwritten only when both flags are set.
